The slide list only picks up its elements once, when it starts. After that there is no supported way to add an element, take one out or empty the list: the elements are laid out at their slots only at start-up, destroying a child leaves a dead entry in the list, and the ListCleared event is declared but never raised, so listeners such as the page indicators cannot follow. The list should be able to gain, lose, empty and re-read its elements at runtime, keep the focus on a sensible element, and keep its listeners in step.

Today the list builds itself once, in CreateList, called from Start. It walks the children of content, gives each ListElement its slot at elements.Count * elementSpacing * Direction along the alignment axis (keeping the child's own z), records it in elements, and raises ElementAdded for it. Then ListCreated handlers may choose a starting element while placing is set, and finally the offset is set to currentElement and FocusChange is raised. Nothing ever runs this again, and nothing else touches elements apart from the public field itself.

That leaves several gaps. A child added under content after Start is neither laid out nor in elements, so it sits wherever it was put and can never take the focus. A child that is destroyed stays in elements, so stepping to it or settling on it raises FocusChange with a destroyed object. And ListCleared is declared but never raised anywhere, even though the page indicator subscribes to it next to ElementAdded. That pairing suggests the intended contract: listeners rebuild their view by hearing ListCleared and then one ElementAdded per element. Because there is no removal event, that is also the only way they can follow an element going away.

So the work is runtime editing of the list, built on the existing events rather than on new ones. I want four public operations: add an element at the end, remove one (by element or by index), clear the list, and re-read the children of content as Start does. Every path that shrinks or reorders the list raises ListCleared and then ElementAdded for each remaining element in order. Listeners that already work for start-up then work unchanged.

I considered adding an ElementRemoved event instead. It would be cheaper for listeners in theory, but nothing subscribes to it today. A listener that does not know it exists would silently drift out of step. Replaying ListCleared plus ElementAdded costs a little more for a handful of garage elements and needs nothing new from any caller. Adding is the exception: appending one element changes no other slot, so raising ElementAdded for just that element is both correct and what listeners already expect.

The slot computation is duplicated work waiting to happen, so it moves into a private PlaceElement(child, index) that sets the alignment coordinate to index * elementSpacing * Direction, zeroes the other in-plane axis and keeps z, exactly as the loop did. CreateList, adding and removing all use it. With spacing 2 and Horizontal alignment the slots stay at x = 0, 2, 4. With Vertical they stay at y = 0, -2, -4. Nothing about the layout of an untouched list changes.

Removing is where the focus needs care. If the removed index is before currentElement, the focused element has moved down one slot, so currentElement drops by one. If it is the focused one, the index stays, so the next element takes the focus, and the clamp to the last index hands it to the previous one when the last was removed. For an example with three horizontal elements, spacing 2, and focus on index 2 (content x = -4): today, destroying element 0 leaves elements holding a dead entry at 0, the survivors stay at x = 2 and 4, and the content stays at -4. With the new removal, the survivors are placed at x = 0 and 2, currentElement becomes 1, the content moves to x = -2, and the element the user was looking at stays in focus. If instead the focused element 2 itself is removed, the clamp gives index 1, the content moves to -2, and FocusChange reports the old element 1.

Removing and clearing also destroy the element objects. Unity's Destroy is deferred to the end of the frame, so a destroyed child would still be enumerated under content if a refresh ran in the same frame and would come back into the list. The private DestroyElement therefore clears the element's slideList back-reference, detaches it from its parent first, and only then destroys it. For the same reason, a caller that removes children itself and then asks for a refresh should detach them first. I will say so in the summary of the refresh method rather than try to detect pending destruction.

Before Start has run, content may still be null and elements is empty, and Start will call CreateList and raise ElementAdded for every child. A refresh at that point would raise the events twice and duplicate the indicators. So I add a created flag, set in CreateList once the children are collected. Before it is set, adding only parents the element under content so Start picks it up, and refreshing does nothing. The flag is set before ListCreated is raised, so a handler that adds an element sees a created list and gets a proper slot and an ElementAdded. The null check on content moves from Start into a small EnsureContent, used by Start and by the operations that need content early.

CreateList itself needs one more change for reuse. It currently calls SetOffset(currentElement) and OnFocusChange with whatever index was last in focus. On the first run that is 0 or the ListCreated choice. On a refresh the list may have become shorter, and elements[currentElement] would be out of range. So after ListCreated it clamps currentElement to the new count, and resets it to 0 when the list came up empty. For the first run the clamp never changes anything, because SetCurrentElement already refuses indexes outside the list.

Every operation except an add to a list that already has elements stops running coroutines. A MoveToElement in flight targets an offset computed for the old layout, and when it finishes it would raise FocusChange for currentElement. After a removal that index may point elsewhere or past the end. Placement after an edit is immediate: SetOffset plus OnFocusChange, as at start-up, not an animated move. The list's shape has changed under the user, and sliding from a stale offset would look like an unrequested swipe.

Adding keeps the focus where it is unless the list was empty. In that case the new element becomes the focus at offset zero and FocusChange is raised, because a list with elements always has one in focus. The element is moved to the last sibling, so that a later refresh, which reads children in sibling order, agrees with the order in elements. An element already in the list is moved to the last sibling but not entered twice.

Clearing destroys every element, empties the list, resets currentElement and the content offset to zero along the axis, and raises ListCleared. It raises no FocusChange, since there is nothing to focus. Refreshing raises ListCleared and then runs CreateList, which raises ElementAdded for each element again and ListCreated again. That means a ListCreated handler that is still subscribed may pick a new focus, exactly as at start-up. The handler that syncs the garage vehicle unsubscribes after its first call, so it is unaffected.

For existing callers nothing changes. CalculateCurrentElement, SetCurrentElement, SwitchToElementByOne and the drag handlers are untouched, and the layout Start produces is the same. A test should pin down that removing an element before the focused one keeps the same element in focus with the content at the new offset. For example, three elements with focus on 2: remove 0, and CalculateCurrentElement then gives 1. Removing the last focused element should move the focus back one. Clearing should raise ListCleared exactly once and leave the list empty. Adding to an empty list should focus the new element, and a refresh after adding a child under content should include it at the next slot.

Finally, the class summary gets a sentence on the new operations and the event sequence listeners hear, since that contract is what keeps indicators and other views consistent.

@@ -9,6 +9,9 @@
 /// moves the content and, on release, it settles on the nearest element; SetCurrentElement and
 /// SwitchToElementByOne move to an element. BeginMove is raised as a drag or a move to an element
 /// begins. With Rotation bounds stepping past an end wraps round.
+/// After Start the elements can be changed with AddElement, RemoveElement, RemoveElementAt, ClearList
+/// and RefreshList. Whenever the list shrinks or is re-read, listeners hear ListCleared and then
+/// ElementAdded for each element as the list now stands; adding one only raises ElementAdded for it.
 /// </summary>
 public class SlideList : TouchSurface
 {
@@ -43,6 +46,7 @@
 
 	private int currentElement;
 	private bool placing;
+	private bool created;
 	private Vector3 lastTouchWorld;
 
 	public Vector2 VisibleArea
@@ -64,11 +68,16 @@
 	protected override void Start()
 	{
 		base.Start();
+		EnsureContent();
+		CreateList();
+	}
+
+	private void EnsureContent()
+	{
 		if (content == null)
 		{
 			content = transform;
 		}
-		CreateList();
 	}
 
 	/// <summary>Collects the ListElements under content in order and lays them out.</summary>
@@ -80,21 +89,25 @@
 			ListElement element = child.GetComponent<ListElement>();
 			if (element == null) continue;
 			element.slideList = this;
-			Vector3 position = Vector3.zero;
-			position[(int)alignment] = elements.Count * elementSpacing * Direction;
-			position.z = child.localPosition.z;
-			child.localPosition = position;
+			PlaceElement(child, elements.Count);
 			elements.Add(element);
 			if (ElementAdded != null) ElementAdded(element);
 		}
+		created = true;
 		// The element its ListCreated handlers choose (the first by default) is put in place at once, with no move.
 		placing = true;
 		if (ListCreated != null) ListCreated();
 		placing = false;
 		if (elements.Count > 0)
 		{
+			// A re-read list may be shorter than the index that was in focus.
+			currentElement = Mathf.Clamp(currentElement, 0, elements.Count - 1);
 			SetOffset(currentElement);
 			OnFocusChange();
+		}
+		else
+		{
+			currentElement = 0;
 		}
 	}
 
@@ -139,6 +152,90 @@
 		SetCurrentElement(index);
 	}
 
+	/// <summary>
+	/// Puts element under content as the last element. The focus stays where it is unless the list was
+	/// empty, when the new element takes it. Before Start it is only parented; Start then collects it.
+	/// </summary>
+	public void AddElement(ListElement element)
+	{
+		if (element == null) return;
+		EnsureContent();
+		element.transform.SetParent(content, false);
+		element.transform.SetAsLastSibling();
+		if (!created || elements.Contains(element)) return;
+		element.slideList = this;
+		PlaceElement(element.transform, elements.Count);
+		elements.Add(element);
+		if (ElementAdded != null) ElementAdded(element);
+		if (elements.Count == 1)
+		{
+			StopAllCoroutines();
+			currentElement = 0;
+			SetOffset(0);
+			OnFocusChange();
+		}
+	}
+
+	/// <summary>Takes element out of the list and destroys it; see RemoveElementAt.</summary>
+	public void RemoveElement(ListElement element)
+	{
+		RemoveElementAt(elements.IndexOf(element));
+	}
+
+	/// <summary>
+	/// Takes the element at index out of the list and destroys it; the rest close up. The element in
+	/// focus keeps it, or, if it was the one removed, the next takes it (the previous one at the end).
+	/// </summary>
+	public void RemoveElementAt(int index)
+	{
+		if (index < 0 || index >= elements.Count) return;
+		StopAllCoroutines();
+		ListElement removed = elements[index];
+		elements.RemoveAt(index);
+		DestroyElement(removed);
+		if (index < currentElement) currentElement--;
+		currentElement = Mathf.Clamp(currentElement, 0, Mathf.Max(elements.Count - 1, 0));
+		if (ListCleared != null) ListCleared();
+		for (int i = 0; i < elements.Count; i++)
+		{
+			PlaceElement(elements[i].transform, i);
+			if (ElementAdded != null) ElementAdded(elements[i]);
+		}
+		SetOffset(currentElement);
+		if (elements.Count > 0)
+		{
+			OnFocusChange();
+		}
+	}
+
+	/// <summary>Destroys every element and empties the list.</summary>
+	public void ClearList()
+	{
+		EnsureContent();
+		StopAllCoroutines();
+		foreach (ListElement element in elements)
+		{
+			DestroyElement(element);
+		}
+		elements.Clear();
+		currentElement = 0;
+		SetOffset(0);
+		if (ListCleared != null) ListCleared();
+	}
+
+	/// <summary>
+	/// Reads the ListElements under content again and lays them out as Start does, after children were
+	/// added, removed or reordered directly (detach a child before destroying it, as Destroy is deferred).
+	/// The focus keeps its index where it still exists, else goes to the last. Does nothing before Start.
+	/// </summary>
+	public void RefreshList()
+	{
+		if (!created) return;
+		StopAllCoroutines();
+		if (ListCleared != null) ListCleared();
+		CreateList();
+	}
+
 	private IEnumerator MoveToElement(int index)
 	{
 		yield return StartCoroutine(AnimationContainers.Animator.MoveToRealTime(content, OffsetFor(index), moveTime, Ease.EaseOutExpo));
@@ -155,6 +252,24 @@
 	private void SetOffset(int index)
 	{
 		content.localPosition = OffsetFor(index);
+	}
+
+	/// <summary>Puts child at the slot of the element at index, keeping its z.</summary>
+	private void PlaceElement(Transform child, int index)
+	{
+		Vector3 position = Vector3.zero;
+		position[(int)alignment] = index * elementSpacing * Direction;
+		position.z = child.localPosition.z;
+		child.localPosition = position;
+	}
+
+	/// <summary>Detaches element before destroying it, so that it is not read again under content this frame.</summary>
+	private void DestroyElement(ListElement element)
+	{
+		if (element == null) return;
+		element.slideList = null;
+		element.transform.SetParent(null, false);
+		Destroy(element.gameObject);
 	}
 
 	private void OnFocusChange()
